Gift answers in the messages tab get lost. While one accept or reject is outstanding, pressing accept or reject on another gift does nothing, with no sign that the press was ignored. If the list is rebuilt before the response comes, an accepted gift never reaches the user's items and its message stays. Every press should count: answers reach the server one by one in the order pressed, a failed one does not hold up the rest, and an unsent one can be changed, or dropped by deleting its message. Leaving the tab may still forget unfinished answers.

The tab allows a single gift answer at a time. Both OnRejectGiftPressed and OnAcceptGiftPressed begin by checking giftEntry and return when it is set, so a press on a second gift during the first request simply vanishes. The user sees a button that does nothing and has to guess that a retry a moment later would work. With several gifts in the list, answering them quickly is the natural thing to do, and that is exactly what fails.

There is a reason for the restriction. The success handlers take only a result string, and they apply the response to whatever giftEntry holds. If two requests were under way together, nothing in these handlers would tell which response belongs to which gift. So I do not want to lift the limit of one request at a time; I want to keep it and remember the presses that arrive in the meantime.

The second weakness is what is being held. giftEntry is a MessageEntry, a component on a row, and RefreshMessagesList destroys every row under the table. Unity overloads the null comparison for its objects, so a destroyed MessageEntry compares equal to null. If the list is rebuilt between the press and the response, the check for giftEntry in OnMessageGiftAcceptSuccess is false and the whole body is skipped, although the server has accepted the gift.

A concrete case: message 11 carries a clothes gift with giftId 5, and message 12 carries a furniture gift with giftId 8. I press accept on 11 and then accept on 12 before the response. Today the second press returns at once; when the first response comes, 5 is added to the bought items, message 11 goes, and 12 is still waiting for a press it has already had. With the new code 12 waits its turn, the response for 11 stores 5 and removes 11, and the accept for 12 goes out straight afterwards, so that its own success stores 8 as furniture.

The second case: I press accept on 11 and the list is rebuilt before the answer. Today the old row is destroyed, the success handler finds nothing to work on, 5 is never stored and message 11 stays. Worse, the guard in the press handlers now passes as well, so accepting 12 at that moment puts 12 in giftEntry, and the late response for 11 stores 8 and removes 12. Under the new code the pending answer keeps message 11 itself, so the response stores 5 and drops 11, and 12 follows in turn.

That settles the shape. A small private class, GiftAnswer, pairs a Message with a flag for accept or reject. pendingGiftAnswer is the one the server is working on, and waitingGiftAnswers holds the rest, oldest first. Message is most likely a plain data object and not a component, so destroying a row leaves it usable. A plain List serves better than a Queue here, because deleting a message has to take an answer out of the middle.

I considered keeping MessageEntry and re-pointing giftEntry to the new row after each rebuild. That ties the answer to the view for no gain: the handlers only ever read the message from the entry. It would also fail whenever no new row exists for the message. Holding the message is simpler and makes the rebuild irrelevant to the answer.

Identity needs care. A fetch probably builds fresh Message objects, so the one held in a GiftAnswer may no longer be the instance in the manager's list. I therefore compare by messageId everywhere, and RemoveAnsweredMessage looks the message up in MessageList by id before calling RemoveMessage on the listed instance. If nothing matches, it does nothing, which also covers a message deleted while its answer is under way.

Pressing the same gift again has to mean something sensible. If its answer has already gone out, a further press is ignored, since the request cannot be recalled; that is also what happens today. If the answer is still waiting, the last press decides: accept followed by reject sends only the reject, and it keeps its place in line. Sending both would be plainly wrong, as the second would refer to a gift already settled.

Deleting interacts with this too. If the user deletes a message whose answer is still waiting, sending that answer later makes no sense, so OnDeletePressed takes it out of the waiting list. An answer already sent is left alone: the server may grant the gift regardless, and then storing it is the correct outcome. MessageEntry passes itself to the same three public methods as before, so their signatures stay.

Every response moves the line on. On success the message is removed, the pending answer is cleared, the list is refreshed, and then SendNextGiftAnswer runs. On failure the pending answer is dropped, the message stays in the list as before, and the next one is sent. I do not retry failures automatically: the code gives no hint which error codes are temporary, and a retry that keeps failing would block everything behind it. SendNextGiftAnswer sets pendingGiftAnswer before it calls Server, so even a very early response finds it. The next request now starts inside a Server callback; that is probably fine, but it is worth confirming that Server accepts a new request at that point.

Disabling keeps its present meaning. OnDisable already forgets the pending entry because the handlers are unhooked and the response goes unheard. The waiting answers have to go with it, since only a heard response would ever send them. Their messages have not been touched, so the user can answer them when the tab opens again. Sending them all on the way out would put several requests under way at once, which is what the whole design avoids.

One limit remains and I accept it. If the tab is disabled with a request outstanding and enabled again before the response arrives, a new press could be matched with that old response, and answers waiting behind it would then be matched one step off as well. The mismatch exists today for a single answer. Curing it would need an id in the response, which the handlers do not receive as a separate argument, so it does not belong in this class.

A test should pin down the order and the survival of a rebuild. Accept 11, accept 12: only 11 is requested until its success or failure is raised, then 12 is requested. Accept 11, call RefreshMessagesList, raise the success: giftId 5 is in the bought items and 11 is gone from the manager. Further checks are that accept then reject on a waiting gift sends one reject, that deleting a waiting gift's message sends nothing for it, and that disabling leaves nothing to be sent after the tab is enabled again.

@@ -3,8 +3,9 @@
  * actions to the right place: reply opens the new-message tab, delete goes to the message manager,
  * and gift accept or reject becomes a server request. While enabled it listens to server events. A
  * successful message fetch or post rebuilds the list. A gift response first stores the gift in the
- * user's items, then drops the message. Only one gift answer can be pending at a time; it is held
- * in giftEntry and cleared by any response or by disabling.
+ * user's items, then drops the message. Gift answers go to the server one at a time: the one under
+ * way is held in pendingGiftAnswer, later ones wait in waitingGiftAnswers and follow in the order
+ * they were pressed. Any response moves on to the next one; disabling forgets them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
     public UITable table;
 
     private List<MessageEntry> messageEntryList;
-    private MessageEntry giftEntry;
+
+    // One accept or reject by the user. It holds the message and not its row, because rows are
+    // destroyed whenever the list is rebuilt.
+    private class GiftAnswer
+    {
+        public Message message;
+        public bool accept;
+    }
+
+    // The answer the server is working on, or null.
+    private GiftAnswer pendingGiftAnswer;
+    // Answers still to be sent, oldest first.
+    private List<GiftAnswer> waitingGiftAnswers = new List<GiftAnswer>();
 
     // Use this for initialization
     void Start ()
     {
-        giftEntry = null;
-
         messageEntryList = new List<MessageEntry>();
 
         RefreshMessagesList();
@@ -44,6 +55,7 @@
 
         // DestroyImmediate removes the child at once, so childCount drops on each pass. Destroy is
         // deferred to the end of the frame, so with it this loop would never end.
+        // Gift answers under way or waiting are not affected: they hold messages, not rows.
         while (table.transform.childCount > 0)
         {
             DestroyImmediate(table.transform.GetChild(0).gameObject);
@@ -82,6 +94,12 @@
 
     public void OnDeletePressed(MessageEntry messageEntry)
     {
+        // A gift answer not sent yet is dropped with its message. One already sent is left alone:
+        // the server may still grant the gift, and the response then stores it.
+        GiftAnswer waitingAnswer = FindWaitingGiftAnswer(messageEntry.Message);
+        if (waitingAnswer != null)
+            waitingGiftAnswers.Remove(waitingAnswer);
+
         // The message leaves the manager first; then the row is removed and the remaining rows are
         // closed up with Reposition.
         MessageManager.Instance.DeleteMessage(messageEntry.Message);
@@ -96,23 +114,84 @@
 
     public void OnRejectGiftPressed(MessageEntry messageEntry)
     {
-        if (giftEntry != null) // one gift answer at a time: the pending entry is the one its response applies to
+        AnswerGift(messageEntry.Message, false);
+    }
+
+    public void OnAcceptGiftPressed(MessageEntry messageEntry)
+    {
+        AnswerGift(messageEntry.Message, true);
+    }
+
+    private void AnswerGift(Message message, bool accept)
+    {
+        // An answer already sent cannot be taken back, so pressing again does nothing.
+        if (pendingGiftAnswer != null && pendingGiftAnswer.message.messageId == message.messageId)
             return;
-        giftEntry = messageEntry;
-
-        // Request to server for message gift reject
-        Server.putMessageGiftReject(messageEntry.Message.messageId);
-    }
-
-    public void OnAcceptGiftPressed(MessageEntry messageEntry)
-    {
-        if (giftEntry != null)
+
+        // An answer still waiting can be changed: the last press counts and keeps the place in line.
+        GiftAnswer waitingAnswer = FindWaitingGiftAnswer(message);
+        if (waitingAnswer != null)
+        {
+            waitingAnswer.accept = accept;
             return;
-        giftEntry = messageEntry;
-
-        // Request to server for message gift accept
-        Server.putMessageGiftAccept(messageEntry.Message.messageId);
-
+        }
+
+        GiftAnswer giftAnswer = new GiftAnswer();
+        giftAnswer.message = message;
+        giftAnswer.accept = accept;
+        waitingGiftAnswers.Add(giftAnswer);
+
+        // One request at a time: a response applies to the pending answer.
+        if (pendingGiftAnswer == null)
+            SendNextGiftAnswer();
+    }
+
+    private GiftAnswer FindWaitingGiftAnswer(Message message)
+    {
+        for (int i = 0; i < waitingGiftAnswers.Count; ++i)
+        {
+            if (waitingGiftAnswers[i].message.messageId == message.messageId)
+                return waitingGiftAnswers[i];
+        }
+
+        return null;
+    }
+
+    private void SendNextGiftAnswer()
+    {
+        if (waitingGiftAnswers.Count == 0)
+            return;
+
+        // Set before the request goes out, so that its response always finds it.
+        pendingGiftAnswer = waitingGiftAnswers[0];
+        waitingGiftAnswers.RemoveAt(0);
+
+        if (pendingGiftAnswer.accept)
+        {
+            // Request to server for message gift accept
+            Server.putMessageGiftAccept(pendingGiftAnswer.message.messageId);
+        }
+        else
+        {
+            // Request to server for message gift reject
+            Server.putMessageGiftReject(pendingGiftAnswer.message.messageId);
+        }
+    }
+
+    private void RemoveAnsweredMessage(Message answeredMessage)
+    {
+        // Looked up by id: since the press, a fetch may have replaced the message object, or the
+        // user may have deleted the message.
+        List<Message> messageList = MessageManager.Instance.MessageList;
+
+        for (int i = 0; i < messageList.Count; ++i)
+        {
+            if (messageList[i].messageId == answeredMessage.messageId)
+            {
+                MessageManager.Instance.RemoveMessage(messageList[i]);
+                return;
+            }
+        }
     }
 
     public void RepositionTable()
@@ -141,7 +220,11 @@
 
     void OnDisable()
     {
-        giftEntry = null; // its answer, if still to come, is no longer heard
+        // The response to the pending answer is no longer heard, and only a response would send the
+        // waiting ones. Messages not yet answered can be answered again later.
+        pendingGiftAnswer = null;
+        waitingGiftAnswers.Clear();
+
         Server.getMessagesSuccess -= OnPostMessageSuccess;
 
         Server.putMessageGiftAcceptSuccess -= OnMessageGiftAcceptSuccess;
@@ -162,59 +245,65 @@
     {
         Debug.Log("MessageGiftAccept success");
 
-        if (giftEntry != null)
-        {
+        if (pendingGiftAnswer != null)
+        {
+            Message message = pendingGiftAnswer.message;
+
             // Clothes and food gifts go into the bought items, skipping an id the user already
             // has. Furniture is appended to stored furniture. Any other category just removes the
             // message.
-            switch (giftEntry.Message.category)
+            switch (message.category)
             {
                 case "clothes":
                 case "food":
                     List<int> boughtItems = User.GetBoughtItems();
-                    if (!boughtItems.Contains(giftEntry.Message.giftId))
+                    if (!boughtItems.Contains(message.giftId))
                     {
-                        boughtItems.Add(giftEntry.Message.giftId);
+                        boughtItems.Add(message.giftId);
                     }
                     User.SetBoughtItems(boughtItems);
                     break;
                 case "furniture":
                     List<int> storedFurniture =User.GetStoredFurniture();
-                    storedFurniture.Add(giftEntry.Message.giftId);
+                    storedFurniture.Add(message.giftId);
                     User.SetStoredFurniture(storedFurniture);
                     break;
             }
 
-            MessageManager.Instance.RemoveMessage(giftEntry.Message);
-            giftEntry = null;
+            RemoveAnsweredMessage(message);
+            pendingGiftAnswer = null;
 
             RefreshMessagesList();
+            SendNextGiftAnswer();
         }
     }
 
     public void OnMessageGiftAcceptFailed(int errorCode, string result)
     {
         Debug.Log("MessageGiftAccept " + errorCode + " - " + result);
-        // Clearing the pending entry lets the user answer again; the message stays in the list.
-        giftEntry = null;
+        // Clearing the pending answer lets the user answer again; the message stays in the list.
+        pendingGiftAnswer = null;
+        SendNextGiftAnswer();
     }
 
     public void OnMessageGiftRejectSuccess(string result)
     {
         Debug.Log("MessageGiftReject success");
 
-        if (giftEntry != null)
-        {
-            MessageManager.Instance.RemoveMessage(giftEntry.Message);
-            giftEntry = null;
+        if (pendingGiftAnswer != null)
+        {
+            RemoveAnsweredMessage(pendingGiftAnswer.message);
+            pendingGiftAnswer = null;
 
             RefreshMessagesList();
+            SendNextGiftAnswer();
         }
     }
 
     public void OnMessageGiftRejectFailed(int errorCode, string result)
     {
         Debug.Log("MessageGiftReject " + errorCode + " - " + result);
-        giftEntry = null;
+        pendingGiftAnswer = null;
+        SendNextGiftAnswer();
     }
 }
